The play/stop icon on the audio evidence page can show the wrong symbol. It only changes for the Stopped and Playing states. When playback is paused, or the media closes, the stop symbol stays on screen even though nothing is playing. The handler also reloads the SVG on every property change of the media element, including the frequent position updates during playback. When the page comes back into view, the icon is not brought in line with the element's current state. The icon should always reflect whether audio is actually playing, without needless reloads.

Today the `MediaElement_PropertyChanged` handler runs for every property the media element raises. It checks `CurrentState` against two values only. `Stopped` sets the play SVG and `Playing` sets the stop SVG. Every other state leaves `PlayStopImage.Source` as it was. The doc comment above the handler states this outright.

The weak spot is the `Paused` state. If the user pauses playback, the state moves from `Playing` to `Paused`, neither branch matches, and the stop icon stays. The page then tells the user audio is running when it is not. `Closed` behaves the same way. If the source fails to open or is cleared after playing, the last icon sticks. Both of these are real "not playing" states, and the play symbol is the right thing to show.

There is a second, smaller problem with the same root: the handler ignores `e.PropertyName`. While audio plays, the element keeps raising change notifications, most likely for position and similar properties. Each one matches `Playing` and calls `SvgImageSource.FromResource` again for the stop button. So the image source is rebuilt over and over with an identical value. That is wasted work and may cause visible flicker on some platforms.

I want the handler to react only to `CurrentState` changes, and I want one place that maps a state to an icon. I'll put the mapping in a small private helper that takes a `MediaElementState`. It treats `Playing` as "show stop" and treats `Stopped`, `Paused` and `Closed` as "show play". `Opening` and `Buffering` keep their current behaviour of leaving the image as it is, because they are transitional. Buffering usually happens in the middle of playback, and Opening can follow either a tap on play or a plain load. Switching the icon on those states would only make it flicker.

The helper remembers, in a nullable bool, which icon it last applied. It skips the reload when nothing would change. For the property filter I use `nameof(...MediaElement.CurrentState)` rather than a bindable-property field. That keeps to members the file already uses.

I considered adding a `Paused` branch next to the two existing `if`s. That would fix the pause case, but it leaves `Closed` wrong and keeps the repeated reloads. It also spreads the mapping across three separate conditions. The helper with a switch keeps the rule in one spot and makes the ignored states explicit.

The appearing and disappearing paths need to take part too. In `OnDisappearing` the handlers are detached, so any state change that happens while the page is hidden goes unseen. The remembered icon can then be stale. I clear it there, right after unsubscribing. In `OnAppearing`, after subscribing, I call the helper with `MediaElement.CurrentState`. That way a page coming back into view shows the right icon straight away, instead of waiting for the next state change. On the first appearance the field is already null, so the same call applies the icon. If the element is still `Opening` at that point, the helper leaves whatever the XAML set. None of this touches the view model calls or the order around them.

Two examples. Under the current lines, with the element in `Paused` after playing, `PlayStopImage` keeps the stop SVG. Under the new lines, the `CurrentState` notification reaches the helper, `Paused` maps to "show play", the remembered value was true, and the play SVG is set. During steady playback, a position notification currently reloads the stop SVG each time. With the change, the property name is not `CurrentState`, so the handler returns before touching the image.

A test, or a manual check, should pin down a few things. Pausing shows the play icon. Resuming shows the stop icon. Reaching the end, which gives `Stopped`, shows play. Position updates do not reassign the image source. After navigating away and back, the icon matches the element's state.

@@ -14,6 +14,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class EvidenceAudioDetailsView : ContentPage
     {
+        // Which icon was applied last: true for stop, false for play, null when unknown.
+        private bool? showsStopImage;
+
         public EvidenceAudioDetailsView()
         {
             InitializeComponent();
@@ -35,6 +38,9 @@
                 // from stacking up each time the page reappears.
                 MediaElement.PropertyChanged += MediaElement_PropertyChanged;
                 MediaElement.PropertyChanging += MediaElement_PropertyChanging;
+
+                // State may have changed while the handlers were detached, so sync the icon now.
+                UpdatePlayStopImage(MediaElement.CurrentState);
             }
         }
 
@@ -47,6 +53,8 @@
                 MediaElement.PropertyChanged -= MediaElement_PropertyChanged;
                 MediaElement.PropertyChanging -= MediaElement_PropertyChanging;
             }
+            // Without the handlers the remembered icon can go stale; forget it so OnAppearing re-applies it.
+            showsStopImage = null;
             ((EvidenceAudioDetailsViewModel)BindingContext).OnDisappearing();
         }
 
@@ -55,18 +63,45 @@
         }
 
         /// <summary>
-        /// Fires for every property change, not only state, so the icon is reset often. States
-        /// other than Stopped and Playing leave the current image as it is.
+        /// Fires for every property change; only changes of CurrentState update the icon.
         /// </summary>
         private void MediaElement_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (e.PropertyName != nameof(Xamarin.CommunityToolkit.UI.Views.MediaElement.CurrentState))
+                return;
+
             var mediaElement = (Xamarin.CommunityToolkit.UI.Views.MediaElement)sender;
+            UpdatePlayStopImage(mediaElement.CurrentState);
+        }
 
-            if (mediaElement.CurrentState == Xamarin.CommunityToolkit.UI.Views.MediaElementState.Stopped)
-                PlayStopImage.Source = FFImageLoading.Svg.Forms.SvgImageSource.FromResource("JalraTo.Resources.Svgs.new.play_button.svg");
+        /// <summary>
+        /// Shows the stop icon while playing and the play icon when stopped, paused or closed.
+        /// Opening and Buffering are transitional and leave the current image as it is.
+        /// </summary>
+        private void UpdatePlayStopImage(Xamarin.CommunityToolkit.UI.Views.MediaElementState state)
+        {
+            bool showStop;
+            switch (state)
+            {
+                case Xamarin.CommunityToolkit.UI.Views.MediaElementState.Playing:
+                    showStop = true;
+                    break;
+                case Xamarin.CommunityToolkit.UI.Views.MediaElementState.Stopped:
+                case Xamarin.CommunityToolkit.UI.Views.MediaElementState.Paused:
+                case Xamarin.CommunityToolkit.UI.Views.MediaElementState.Closed:
+                    showStop = false;
+                    break;
+                default:
+                    return;
+            }
 
-            if (mediaElement.CurrentState == Xamarin.CommunityToolkit.UI.Views.MediaElementState.Playing)
-                PlayStopImage.Source = FFImageLoading.Svg.Forms.SvgImageSource.FromResource("JalraTo.Resources.Svgs.new.stop_button.svg");
+            if (showsStopImage == showStop)
+                return;
+
+            showsStopImage = showStop;
+            PlayStopImage.Source = showStop
+                ? FFImageLoading.Svg.Forms.SvgImageSource.FromResource("JalraTo.Resources.Svgs.new.stop_button.svg")
+                : FFImageLoading.Svg.Forms.SvgImageSource.FromResource("JalraTo.Resources.Svgs.new.play_button.svg");
         }
     }
 }
